As soon as one valid pack sits in the "lang" folder, every built-in pack disappears from the language list, English included. Dropping in a single partial translation therefore hides all the other languages. Keys missing from that file come back as raw keys, because no English pack is left to fall back to. An external English file with gaps behaves the same way.

External files should overlay the built-in packs instead of replacing them. A file overrides only the built-in pack with the same name, and new names are added alongside. A missed key should fall back first to the overridden built-in pack and then to English.

Today the end of Refresh picks one source or the other: `Langs = outerLangs != null && outerLangs.Any() ? outerLangs : InnerLangs;`. The comment above it says a folder that is empty or holds no valid pack falls back to the built-in packs. So the built-in packs are all-or-nothing. One readable XML file in the folder is enough to make every built-in language vanish from Langs. SetLanguage and the language menu that probably lists Langs then offer just that file.

The lookup side makes this worse. The fallback in the static Get runs when there is no current language, or when the current pack did not supply the key and is not English. It then looks for English only in Langs via `Langs.SingleOrDefault(...)`. Take a folder holding only French.xml that lacks "Start". Langs is just that French pack, the English search finds nothing, and Get("Start") returns "Start". The user sees a raw key even though the program ships an English text for it.

The second case is an external English.xml that is missing "Start". Current is English, so the condition `!string.Equals(CurrentLanguage.Name, DefaultLanguageName, ...)` is false and the fallback block is skipped entirely. The result is again "Start", even though the built-in English pack probably has it. An external file is most likely an edited or partial copy of a built-in pack, so both cases are the normal way this feature gets used.

I want two things. Langs should be the built-in packs with the external ones laid over them by Name. Get should then fall back in a fixed chain after the current pack: first the built-in pack that the current one overrides, then the English pack in Langs, then the built-in English pack, and finally the key.

For the merge I keep Refresh's loading exactly as it is and change only the final assignment. I treat a missing folder as an empty overlay, drop every InnerLangs entry whose Name matches an external pack ignoring case, concatenate the external packs and sort everything by LangName ignoring case. Langs is still never null. With an empty folder it holds the same packs as today, in a new array rather than the InnerLangs array itself. The merge also removes any chance of an internal and an external pack sharing a name. That matters because SetLanguage and InnerSetLanguage use SingleOrDefault on Name and would throw on such a pair.

I considered swapping individual items instead, copying built-in items into each external pack's Items or Cache. That would change the external pack objects that Refresh builds and the Cache it fills. It would also blur which text came from which source. A lookup chain keeps each pack as loaded and puts the fallback policy in one place.

For the chain I add a small helper that lists the fallback packs for a given current pack. The list holds the InnerLangs pack with the current Name, the English pack from Langs (only when current is null or not English, which mirrors today's condition), and the InnerLangs English pack. Nulls and reference duplicates are removed, and so is the current pack itself. Excluding by reference matters because the merged Langs reuses the InnerLangs instances. When built-in English is current, the English pack from Langs is left out and the other two candidates are that same instance, so the chain comes out empty, which is exactly today's "English miss returns the key". When an external English is current, the chain is just the built-in English.

Looking packs up by name can throw if two entries differ only by case. So the by-name search goes through a helper that logs and returns null, rather than letting a broken Langs abort a text lookup.

The per-pack lookup today exists twice inside Get: once for the current pack and once for English. Each copy has the attribute, cache and scan paths. For the loop I need one version that reports whether the pack supplied the key, so I add a private TryGetValue with those three paths. The attribute path counts as supplied once the read returns, which keeps today's meaning of found. The cache and scan paths count as supplied when the key is present. Exceptions propagate to Get's loop, which logs them with the key, the flag and that pack's Name, just as the old fallback catch did with the English pack's name. After a failed pack, result is reset to the key so a half-finished read cannot leak through. I leave the current-pack part of Get untouched; it still sets found. The new block runs only when found is false, which also covers a null CurrentLanguage.

Walking through the examples under the new lines, the first case is the folder with only French.xml missing "Start". Langs now also contains the built-in packs except any built-in named French. The chain is the built-in French, if Properties.Languages probably has one, followed by the built-in English, which is also the English pack in Langs here. Get("Start") returns the first of those that has the text instead of "Start". In the second case the external English.xml misses "Start". The chain is the built-in English, so Get returns its text. For a key no pack knows, the result is still the key, as before.

Some behaviour stays put. When the current pack supplies a key, nothing changes, because the chain is never consulted. The instance extension Get on a LanguageInfo and the RecordLanguageInfo overload have no fallback today and I leave them alone; callers that use them ask one specific pack on purpose. Langs ordering stays by LangName ignoring case, so "first pack" in SetLanguage still means the same thing. The CurrentLanguage setter only calls Refresh when the folder exists, and that remains true. The old-instance caveat also still holds, since the chain starts from whatever instance CurrentLanguage points to.

A few comments become false and need rewording. The file header says packs come from the folder "and otherwise" from the built-in strings, and that Get falls back to English and then the key. Refresh's summary says it reloads from the external packs or the built-ins when none load. The setter's note about a name that is "no longer present" is still right, but now only a pack from a removed file can disappear, because built-in names always stay in Langs. I add that.

The loop and the chain helper need List and IEnumerable, so System.Collections.Generic becomes a new import. FindLanguage logs through Log.I with the exception and the name. Log.I is already called with an exception plus extra values elsewhere in this class, so it probably accepts that shape.

Tests should pin down several things. A folder holding only a French file yields a Langs that still contains the built-in English and every other built-in name. A folder file named English (any case) replaces the built-in English in Langs rather than sitting beside it. Get on a key missing from an external pack returns the overridden built-in pack's text before English's. With built-in English current, a missing key returns the key with no extra logging. Attribute lookups such as Get("langcode", true) on a current pack still return that pack's own LangCode. An empty folder leaves Langs equal in content and order to the built-in packs.

@@ -1,14 +1,16 @@
 /*
  * Languages loads UI language packs and applies them to bound controls and objects. Packs come
- * from XML files in a "lang" folder beside the application when any of them load, and otherwise
- * from XML strings built into Properties.Languages. Refresh chooses between these sources and
- * stores the result in Langs. Setting CurrentLanguage, directly or through SetLanguage, reloads
- * the packs, resolves the language by name, reruns every binding action held in ChangeLanguageList
- * and then raises CurrentLanguageChanged. Get looks up text by key in the current pack, falling
- * back to the English pack and then to the key itself.
+ * from XML strings built into Properties.Languages, overlaid by XML files in a "lang" folder
+ * beside the application: a file replaces the built-in pack of the same name and adds any other.
+ * Refresh merges these sources and stores the result in Langs. Setting CurrentLanguage, directly
+ * or through SetLanguage, reloads the packs, resolves the language by name, reruns every binding
+ * action held in ChangeLanguageList and then raises CurrentLanguageChanged. Get looks up text by
+ * key in the current pack, falling back to the built-in pack it overrides, then to the English
+ * pack, then to the built-in English pack and finally to the key itself.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -102,7 +104,8 @@
                         Refresh();
                     // The language is resolved again by value.Name against the fresh Langs.
                     // CurrentLanguage may therefore end up a different instance than value, or the
-                    // English or first pack if that name is no longer present.
+                    // English or first pack if that name is no longer present. Built-in names stay
+                    // present, so only a pack that came from a since-removed file can vanish.
                     InnerSetLanguage(value.Name);
                     if (CurrentLanguage != null)
                     {
@@ -208,43 +211,92 @@
                 Log.I(ex, languageKey, isAttribute, CurrentLanguage == null ? "CurrentLanguage == null" : CurrentLanguage.Name);
             }
 
-            // The fallback runs when there is no current language, or when the current pack missed
-            // the key and is not English itself. If French lacks "Start", English's text for
-            // "Start" is returned, and if English lacks it too the result stays "Start". A miss in
-            // English skips this block and returns the key.
-            if ((CurrentLanguage == null || (!found && !string.Equals(CurrentLanguage.Name, DefaultLanguageName, StringComparison.OrdinalIgnoreCase))))
-            {
-                LanguageInfo defaultLanguage = null;
-                try
+            // When the current pack misses the key, or there is none, the fallback packs are tried
+            // in order and the first that supplies the key wins. If an external French lacks
+            // "Start", the built-in French it overrides is asked first, then English. If no
+            // fallback has it, the result stays "Start".
+            if (!found)
+            {
+                foreach (var fallback in GetFallbackLanguages(CurrentLanguage))
                 {
-                    defaultLanguage = Langs.SingleOrDefault(info => info.Name.Equals(DefaultLanguageName, StringComparison.OrdinalIgnoreCase));
-                    if (defaultLanguage != null)
-                    {
-                        if (isAttribute)
-                        {
-                            // The same three lookup paths as above, applied to the English pack.
-                            // Nothing here sets found, as only result is returned.
-                            result = Convert.ToString(defaultLanguage.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(info => info.GetCustomAttributes(typeof (XmlAttributeAttribute), false).Any()).
-                                Where(info => string.Equals(languageKey, info.Name, StringComparison.OrdinalIgnoreCase)).SingleOrDefault().FastGetValue(defaultLanguage));
-                        }
-                        else if (defaultLanguage.Cache != null && defaultLanguage.Cache.ContainsKey(languageKey))
-                        {
-                            result = defaultLanguage.Cache[languageKey];
-                        }
-                        else
-                        {
-                            var item = defaultLanguage.Items.SingleOrDefault(item1 => string.Equals(languageKey, item1.Name, StringComparison.OrdinalIgnoreCase));
-                            if (item != null)
-                                result = item.Value;
-                        }
-                    }
+                    try
+                    {
+                        if (TryGetValue(fallback, languageKey, isAttribute, out result))
+                            break;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.I(ex, languageKey, isAttribute, fallback.Name);
+                    }
+                    result = languageKey;
                 }
-                catch (Exception ex)
-                {
-                    Log.I(ex, languageKey, isAttribute, defaultLanguage == null ? "DefaultLanguage == null" : defaultLanguage.Name);
-                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the packs Get falls back to after the current one, without repeats and without the
+        /// current pack itself: the built-in pack of the same name, the English pack in Langs
+        /// (unless the current pack is English) and the built-in English pack.
+        /// </summary>
+        private static IEnumerable<LanguageInfo> GetFallbackLanguages(LanguageInfo current)
+        {
+            var isDefault = current != null && string.Equals(current.Name, DefaultLanguageName, StringComparison.OrdinalIgnoreCase);
+            var candidates = new[]
+                                 {
+                                     current == null ? null : FindLanguage(InnerLangs, current.Name),
+                                     isDefault ? null : FindLanguage(Langs, DefaultLanguageName),
+                                     FindLanguage(InnerLangs, DefaultLanguageName)
+                                 };
+            var result = new List<LanguageInfo>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && !ReferenceEquals(candidate, current) && !result.Any(info => ReferenceEquals(info, candidate)))
+                    result.Add(candidate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a pack by Name ignoring case. Two packs whose names differ only by case are
+        /// logged and give null.
+        /// </summary>
+        private static LanguageInfo FindLanguage(LanguageInfo[] languages, string languageName)
+        {
+            try
+            {
+                return languages == null ? null : languages.SingleOrDefault(info => info.Name.Equals(languageName, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                Log.I(ex, languageName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a key in one pack through the attribute, cache and scan paths and reports
+        /// whether the pack supplied it; value is the key on a miss. Exceptions reach the caller.
+        /// </summary>
+        private static bool TryGetValue(LanguageInfo language, string languageKey, bool isAttribute, out string value)
+        {
+            value = languageKey;
+            if (isAttribute)
+            {
+                value = Convert.ToString(language.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(info => info.GetCustomAttributes(typeof(XmlAttributeAttribute), false).Any()).
+                    Where(info => string.Equals(languageKey, info.Name, StringComparison.OrdinalIgnoreCase)).SingleOrDefault().FastGetValue(language));
+                return true;
+            }
+            if (language.Cache != null && language.Cache.ContainsKey(languageKey))
+            {
+                value = language.Cache[languageKey];
+                return true;
+            }
+            var item = language.Items.SingleOrDefault(item1 => string.Equals(languageKey, item1.Name, StringComparison.OrdinalIgnoreCase));
+            if (item == null)
+                return false;
+            value = item.Value;
+            return true;
         }
 
         /// <summary>
@@ -497,7 +549,8 @@
         }
 
         /// <summary>
-        /// Reloads Langs from the external packs, or from the built-in ones when none load. Langs
+        /// Reloads Langs as the built-in packs overlaid by the external ones: an external pack
+        /// replaces the built-in pack with the same Name, and adds any other. Langs
         /// is replaced wholesale, so CurrentLanguage keeps pointing to the old instance until it is
         /// set again.
         /// </summary>
@@ -553,9 +606,15 @@
                 });
             }
 
-            // A folder that is empty or holds no valid pack falls back to the built-in packs, so
-            // Langs is never null after Refresh.
-            Langs = outerLangs != null && outerLangs.Any() ? outerLangs : InnerLangs;
+            // External packs overlay the built-in ones. A file whose name matches a built-in pack,
+            // ignoring case, replaces that pack, and every other built-in pack stays beside the
+            // files. A missing or empty folder leaves just the built-in packs, so Langs is never
+            // null after Refresh.
+            var overlays = outerLangs ?? new LanguageInfo[0];
+            Langs = InnerLangs.Where(inner => !overlays.Any(outer => string.Equals(outer.Name, inner.Name, StringComparison.OrdinalIgnoreCase)))
+                .Concat(overlays)
+                .OrderBy(info => info.LangName, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 }
